The bank account dialog treats the account number and the IBAN as unrelated text, although a Spanish IBAN is fully determined by the 20-digit account number and contains it. Users type the same digits twice, and nothing shows when the two disagree. When one of the two boxes is empty and the other holds a complete, valid Spanish value, the empty one should be filled in while typing. Values the user typed or that were stored must never be overwritten. When both are filled and disagree, the IBAN should appear in red, without blocking the save. Foreign accounts keep working as now.

The dialog holds six text boxes, and two of them carry the same information for a Spanish account. Load copies the stored values straight into TxtCuentaBancaria and TxtIBAN, and the designer section gives both boxes a size and a tab position but no handler that reacts to their content. So the form has no idea that one value follows from the other. The user copies twenty digits by hand from one box to the next, and a slip in either copy goes unremarked.

The relation is exact. A Spanish account number has 20 digits, of which the ninth and tenth are check digits: the ninth covers the first eight digits, the tenth covers the last ten. The IBAN is ES, two further check digits, and those same 20 digits. Going from account to IBAN is arithmetic, and going back is taking everything after the fourth character. Neither direction needs a lookup or the business layer, so it can live in this form.

Take an insert where the user types 2100 0418 45 0200051332 into the account box. Today the IBAN box stays empty. For the first check digit, the weighted sum of 0021000418 is 95, the remainder by 11 is 7, and 11 minus 7 gives 4. For the second, 0200051332 sums to 105, the remainder is 6, and the digit is 5. That matches the typed 45, so the number is sound. The digits followed by 142800 leave 7 by 97, and 98 minus 7 is 91, so the IBAN box shows ES9121000418450200051332.

The reverse example is the same pair. Pasting ES91 2100 0418 4502 0005 1332 into an empty form leaves the account box blank today. With the new handler, the blanks are dropped, the last 20 characters are taken as the account, the IBAN is recomputed from them, and only because it comes out identical does the account box receive 21000418450200051332. Recomputing instead of writing a second validator means that both directions share one rule and cannot drift apart.

I react to EditValueChanged and not to leaving the box. If the fill happened on leave, a user who clicks accept straight from the account box would save an IBAN that was never on screen before the click. Reacting to each change puts the value in view as soon as the twentieth digit is in. It also lets a suggestion disappear when a digit is deleted, so a stale IBAN does not linger beside a half-typed account.

The rule that matters most is never to overwrite what a person entered. I remember the text last placed in each box by the form itself. A box may be written only if it is empty or still shows exactly that text. As soon as the user changes a box, its mark is cleared, and from then on the content belongs to the user. After assigning, I store the text read back from the box and not the computed string, so the comparison still works should the control adjust what it is given.

Assigning one box from the other's handler raises the second box's event, and that handler would treat the change as typing and clear the mark just set. A single flag, raised around every programmatic assignment, makes both handlers return at once. It is lowered in a finally block so that a failed assignment cannot leave the form deaf to the user.

Load needs the same flag. When it fills the boxes for an update, the account arrives before the IBAN, and without protection the handler would briefly propose an IBAN for a record that already has one. Worse, a record stored with an empty IBAN would be changed merely by opening it. Stored values therefore count as the user's, and a missing IBAN is only offered once the account is actually edited. The existing catch keeps recording the message in sErrorAlCargar, and the finally lowers the flag on that path too.

That leaves the case where both boxes are filled and differ, which is most likely during an update. Suppose the stored pair is the one above and the user changes the last account digit from 2 to 3. Today both boxes simply hold their texts. With the new lines the IBAN is not replaced, since it came from storage, but the 20 digits after ES91 no longer equal the account, so it turns red. This comparison deliberately ignores the account's check digits: the changed number now fails them, and a typing slip is exactly what should be caught.

I considered having the form replace a stored IBAN that used to match. It looks convenient, but while the account is being edited it is invalid at nearly every keystroke, so the stored IBAN would vanish from the box, and a save at that moment would lose it. A red mark leaves the decision with the user. I also considered a warning on accept, but the texts in this form are keys such as tCuentasBancarias, which are probably resolved through translations kept elsewhere, and a new key would show up untranslated. Colour needs no text.

The colour itself is set once in the designer section with its option switched off, and the code only toggles that option. The red is the one already used for the cancel button. The helper that styles focus runs over the whole form at construction, and it still has to be checked that it does not set its own text colour on focus, as that could hide the mark while the box is active.

Input outside the Spanish format has to stay untouched. A foreign account that is not 20 digits, or that fails the check digits, yields no suggestion. An IBAN that does not start with ES or is not 24 characters long once blanks and hyphens are removed yields no account and never turns red. Blanks and hyphens are ignored only for the calculation; the text that the user typed remains in the box as typed. The digit test compares against 0 to 9 explicitly, because the broader character class also admits digits from other scripts, which would break the arithmetic.

There is one consequence on saving. The account box is probably mandatory in the accept handler, so a user who enters only a Spanish IBAN is likely stopped today, whereas now the account is already present and the save can go ahead. That is the intended benefit. For callers nothing changes: both constructors keep their parameters, and the company form still reads iUltimoIdInsertado after a new account to locate its row in the grid.

A test should pin the pair above in both directions, with and without blanks. It should also cover 21000418410200051333, whose second check computes to 10 and must be written as 1, since that branch is easy to lose. Beyond the arithmetic, the behaviour to hold on to is this: deleting a digit withdraws a suggestion, a typed IBAN survives a later account change, opening a record with an empty IBAN leaves it empty, and a differing pair shows red until the digits agree again.

@@ -3,9 +3,13 @@
  * to insert or update. In update mode, Load fills the text boxes from the stored account. The
  * accept button checks the input, copies the boxes into a business object, and calls Insert or
  * Update. The form closes only on success, so the caller can read the account code afterwards.
+ * For Spanish accounts the account number and the IBAN determine each other: while one of the two
+ * boxes is free, it is filled from the other as the user types. If both are filled and do not
+ * agree, the IBAN is shown in red, which does not block the save.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Capa_Presentacion.UserControls;
 
@@ -14,6 +18,26 @@
     public class Frm_EmpresaCuentaBancaria : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Digits of a Spanish account number: 8 for bank and branch, 2 check digits and 10 for
+        /// the account itself.
+        /// </summary>
+        private const int LongitudCuenta = 20;
+        /// <summary>
+        /// Characters of a Spanish IBAN: country, 2 check digits and the account number.
+        /// </summary>
+        private const int LongitudIban = 24;
+        private const string PaisIban = "ES";
+        /// <summary>
+        /// "ES" written as numbers (E = 14, S = 28) followed by the "00" that stands in for the
+        /// check digits while they are being calculated.
+        /// </summary>
+        private const string PaisIbanEnCifras = "142800";
+        /// <summary>
+        /// Weight of each of the ten positions covered by one check digit of the account number.
+        /// </summary>
+        private static readonly int[] PesosControl = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+
+        /// <summary>
         /// Set from COD_CUENTA only after a save that did not return -1. It stays 0 if the user
         /// cancels or the save fails.
         /// </summary>
@@ -39,6 +63,21 @@
         /// </summary>
         public string sErrorAlCargar = string.Empty;
         public string sOrigenError = string.Empty;
+
+        /// <summary>
+        /// Text that the form itself put in the account box. It is empty when the content of the
+        /// box was typed by the user or read from the stored account.
+        /// </summary>
+        private string _cuentaSugerida = string.Empty;
+        /// <summary>
+        /// The same mark for the IBAN box.
+        /// </summary>
+        private string _ibanSugerido = string.Empty;
+        /// <summary>
+        /// True while the form writes in the boxes, so that their change handlers do not take that
+        /// text for something typed by the user.
+        /// </summary>
+        private bool _rellenandoCajas = false;
 
         #region Form
         private void Frm_InicializarForm()
@@ -82,6 +121,10 @@
                     Capa_Negocio.ConsultaEmpresaCuenta consultaEmpresaCuenta = new Capa_Negocio.ConsultaEmpresaCuenta();
 
                     Capa_Negocio.EmpresaCuenta empresaCuenta = consultaEmpresaCuenta.CargarFicha(_codEmpresa, _codCuenta);
+
+                    // Stored values are shown as they are. Opening an account must not fill in an
+                    // IBAN that the record does not have.
+                    _rellenandoCajas = true;
 
                     // Each stored property is turned into text with ToString, so a failure here
                     // ends the fill partway and goes to the catch below.
@@ -91,12 +134,45 @@
                     TxtIBAN.Text = empresaCuenta.COD_IBAN.ToString();
                     TxtSWIFT.Text = empresaCuenta.COD_SWIFT.ToString();
                     TxtNotas.Text = empresaCuenta.NOTAS.ToString();
+
+                    MarcarDiscrepancia();
                 }
             }
             catch (Exception ex)
             {
                 this.sErrorAlCargar = this.sOrigenError + ex.Message;
             }
+            finally
+            {
+                _rellenandoCajas = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change of the account box and offers the matching IBAN while the IBAN box
+        /// is free.
+        /// </summary>
+        private void TxtCuentaBancaria_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_rellenandoCajas) return;
+
+            // The user has changed this box, so its text no longer counts as a suggestion.
+            _cuentaSugerida = string.Empty;
+            ActualizarSugerencia(TxtIBAN, ref _ibanSugerido, CalcularIban(TxtCuentaBancaria.Text));
+            MarcarDiscrepancia();
+        }
+
+        /// <summary>
+        /// Runs on every change of the IBAN box and offers the account number contained in it while
+        /// the account box is free.
+        /// </summary>
+        private void TxtIBAN_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_rellenandoCajas) return;
+
+            _ibanSugerido = string.Empty;
+            ActualizarSugerencia(TxtCuentaBancaria, ref _cuentaSugerida, ExtraerCuenta(TxtIBAN.Text));
+            MarcarDiscrepancia();
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
@@ -174,6 +250,169 @@
 
             }
         }
+
+        #region Cuenta e IBAN
+        /// <summary>
+        /// Writes a suggestion in a box that is empty or still shows the previous suggestion. An
+        /// empty p_nuevoValor withdraws the previous one. Any other content is left alone.
+        /// </summary>
+        private void ActualizarSugerencia(Uc_TextBox p_destino, ref string p_sugerido, string p_nuevoValor)
+        {
+            if (p_destino.Text.Length > 0 && p_destino.Text != p_sugerido)
+            {
+                return;
+            }
+
+            if (p_destino.Text == p_nuevoValor)
+            {
+                return;
+            }
+
+            _rellenandoCajas = true;
+            try
+            {
+                p_destino.Text = p_nuevoValor;
+                // Read back from the box, in case the control adjusts the text it is given.
+                p_sugerido = p_destino.Text;
+            }
+            finally
+            {
+                _rellenandoCajas = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the IBAN in red when it is a complete Spanish one and carries an account number
+        /// other than the one in the account box. The check digits are not looked at here, so a
+        /// mistyped account number is marked as well.
+        /// </summary>
+        private void MarcarDiscrepancia()
+        {
+            string cuenta = LimpiarCodigo(TxtCuentaBancaria.Text);
+            string iban = LimpiarCodigo(TxtIBAN.Text);
+
+            bool discrepan = SonDigitos(cuenta, LongitudCuenta)
+                && TieneFormaIbanEspanol(iban)
+                && iban.Substring(LongitudIban - LongitudCuenta) != cuenta;
+
+            // The colour itself is fixed in InitializeComponent; only its use is switched.
+            TxtIBAN.Properties.Appearance.Options.UseForeColor = discrepan;
+        }
+
+        /// <summary>
+        /// Returns the IBAN of a Spanish account number, or an empty string if the text is not a
+        /// complete account number with correct check digits.
+        /// </summary>
+        private static string CalcularIban(string p_textoCuenta)
+        {
+            string cuenta = LimpiarCodigo(p_textoCuenta);
+            if (!EsCuentaEspanola(cuenta))
+            {
+                return string.Empty;
+            }
+
+            int control = 98 - CalcularResto97(cuenta + PaisIbanEnCifras);
+            return PaisIban + control.ToString("00") + cuenta;
+        }
+
+        /// <summary>
+        /// Returns the account number contained in a Spanish IBAN, or an empty string if the IBAN
+        /// is foreign, incomplete or wrong.
+        /// </summary>
+        private static string ExtraerCuenta(string p_textoIban)
+        {
+            string iban = LimpiarCodigo(p_textoIban);
+            if (!TieneFormaIbanEspanol(iban))
+            {
+                return string.Empty;
+            }
+
+            // Calculating the IBAN again checks the account number and the IBAN in one go.
+            string cuenta = iban.Substring(LongitudIban - LongitudCuenta);
+            return CalcularIban(cuenta) == iban ? cuenta : string.Empty;
+        }
+
+        private static bool TieneFormaIbanEspanol(string p_iban)
+        {
+            return p_iban.Length == LongitudIban && p_iban.StartsWith(PaisIban, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The first check digit covers bank and branch, padded to ten positions with two zeros.
+        /// The second covers the last ten digits.
+        /// </summary>
+        private static bool EsCuentaEspanola(string p_cuenta)
+        {
+            if (!SonDigitos(p_cuenta, LongitudCuenta))
+            {
+                return false;
+            }
+
+            return p_cuenta[8] == CalcularDigitoControl("00" + p_cuenta.Substring(0, 8))
+                && p_cuenta[9] == CalcularDigitoControl(p_cuenta.Substring(10));
+        }
+
+        private static char CalcularDigitoControl(string p_diezDigitos)
+        {
+            int suma = 0;
+            for (int i = 0; i < PesosControl.Length; i++)
+            {
+                suma += (p_diezDigitos[i] - '0') * PesosControl[i];
+            }
+
+            // The result goes from 1 to 11 and has to fit in one digit: 10 is written as 1 and 11
+            // as 0.
+            int digito = 11 - (suma % 11);
+            if (digito == 10) digito = 1;
+            if (digito == 11) digito = 0;
+            return (char)('0' + digito);
+        }
+
+        /// <summary>
+        /// Remainder by 97 taken digit by digit, because the whole number does not fit in a long.
+        /// </summary>
+        private static int CalcularResto97(string p_digitos)
+        {
+            int resto = 0;
+            foreach (char c in p_digitos)
+            {
+                resto = (resto * 10 + (c - '0')) % 97;
+            }
+            return resto;
+        }
+
+        private static bool SonDigitos(string p_texto, int p_longitud)
+        {
+            if (p_texto.Length != p_longitud)
+            {
+                return false;
+            }
+
+            foreach (char c in p_texto)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the blanks and hyphens used to group the digits. It only serves the calculations;
+        /// the text in the boxes stays as typed.
+        /// </summary>
+        private static string LimpiarCodigo(string p_texto)
+        {
+            StringBuilder limpio = new StringBuilder();
+            foreach (char c in p_texto)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    limpio.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return limpio.ToString();
+        }
+        #endregion
 
         private void BtCancelar_Click(object sender, EventArgs e)
         {
@@ -308,6 +547,7 @@
             this.TxtCuentaBancaria.Properties.AppearanceFocused.Options.UseBorderColor = true;
             this.TxtCuentaBancaria.Size = new System.Drawing.Size(331, 20);
             this.TxtCuentaBancaria.TabIndex = 2;
+            this.TxtCuentaBancaria.EditValueChanged += new System.EventHandler(this.TxtCuentaBancaria_EditValueChanged);
             // 
             // TxtNotas
             // 
@@ -343,6 +583,9 @@
             this.TxtIBAN.Properties.AppearanceFocused.Options.UseBorderColor = true;
             this.TxtIBAN.Size = new System.Drawing.Size(331, 20);
             this.TxtIBAN.TabIndex = 3;
+            this.TxtIBAN.Properties.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(231)))), ((int)(((byte)(76)))), ((int)(((byte)(60)))));
+            this.TxtIBAN.Properties.Appearance.Options.UseForeColor = false;
+            this.TxtIBAN.EditValueChanged += new System.EventHandler(this.TxtIBAN_EditValueChanged);
             // 
             // labelControl5
             //
